The brand suffixes a Px40 issue can carry, _A and _S, are written out by hand in six separate branded patterns. Supporting another brand means editing all six consistently, and missing one makes a relay match in one check and fail in another. Each brand also adds capture groups to the range checks, so callers must know which position belongs to which brand.

We want the brands defined once, with every branded pattern following from that. Callers should also be able to get the first issue, last issue and brand of any range, branded or not, without counting groups. Existing patterns must keep exactly their current text.

The branded half of Patterns repeats the same two suffixes everywhere. Px40IssueRangeWithLettersBranded, Px40IssueRangeWithLettersOnlyBranded and their two number counterparts each spell _A twice and _S twice. Px40IssueWithLetterBranded and Px40IssueWithNumberBranded each spell both once. That makes twenty literal suffixes in six strings, all expressing one fact: which brands exist.

The cost shows up as soon as that fact changes. A third brand needs two new alternatives in each of the four range patterns and one in each of the two end-of-version patterns. If someone extends the loose range pattern but forgets the strict one, a model text is accepted and its range is then rejected. Nothing in the code connects the six strings, so neither the compiler nor a reader would notice.

The second problem is quieter. The strict patterns capture the issues but not the brand, and they number their groups straight through all alternatives. In Px40IssueRangeWithLettersOnlyBranded a single issue with _A lands in group 1 and a range with _A in groups 2 and 3, while _S uses group 4 for a single issue and groups 5 and 6 for a range. The brand can only be deduced from which group is filled. Commons builds regexes from both strict branded patterns and from the two unbranded ones, so it probably carries this numbering in its own code.

Looking at the shapes, the branded strings are the unbranded ones repeated per suffix. Px40IssueRangeWithLetters is a single issue or two issues joined by a hyphen; the branded form is that pair with _A after each alternative, then the same pair with _S. The strict patterns relate in the same way. So one builder that takes the issue pattern and a list of suffixes covers both halves, with an empty suffix standing for no brand.

I therefore put the suffixes in one private array, Px40BrandSuffixes, and add small private builders for the loose range, the strict range and the issue at the end of a version. A shared helper produces the alternatives for each suffix in array order and joins them with a vertical bar. The order matters: it must be brand by brand, with the single issue before the range, because that is how the strings read today and it is what fixes the group numbers.

Deriving the branded patterns by manipulating the finished unbranded text would look shorter, but it does not hold up. The suffix has to go before each closing dollar sign in the strict form and after each alternative in the loose form, so I would be splitting regex text on characters that may also occur inside the issue pattern. Building from the issue pattern is plainer and never has to interpret a regex.

Collapsing the alternatives into something like an optional suffix group would give a shorter regex, but it would renumber the captures. The four range properties and the two end-of-version properties are public, and Commons feeds them to Regex already. I want the resulting strings to be identical character for character, so that no caller can tell the difference. That rules out a cleverer expression.

One oddity has to survive. Px40IssueRangeWithLettersBranded starts with a bare vertical bar, and its comment explains that this deliberately lets empty parentheses match. The builder does not produce that bar, because no other pattern wants it, so the property prepends it explicitly and the existing comment stays right beside it.

To check the equality, I write N for whatever Px40IssueNumber returns. The present strict number pattern is ^(N)_A$|^(N)\-(N)_A$|^(N)_S$|^(N)\-(N)_S$. The strict builder gives ^(N)_A$|^(N)\-(N)_A$ for the first suffix and ^(N)_S$|^(N)\-(N)_S$ for the second, and the join puts one bar between them, which is the same text. With the single empty suffix it gives ^(N)$|^(N)\-(N)$, exactly what Px40IssueRangeWithNumbersOnly returns now.

For reading a range I add a public method, ReadPx40IssueRange, which returns whether the text is a valid range and hands back the first issue, the last issue and the brand suffix. It does not reuse the combined branded pattern. It tries the strict pattern for one suffix at a time, first without a brand and then for each brand. With a single suffix there are always three groups: group 1 for a single issue, groups 2 and 3 for a range. A later brand can never shift them. The price is a few more regex attempts on a short string, which is acceptable here.

Take C-F_S, assuming Px40IssueLetter accepts single letters, as its name suggests. Against the present strict letter pattern it matches with C in group 5 and F in group 6, and the caller has to know that 5 and 6 mean _S. The new method returns true with C, F and _S. For a plain C, the present unbranded pattern fills group 1 only; the method returns true with C as both first and last issue and an empty suffix, so a single issue behaves as a range of one.

The failing cases need a definite answer too. An empty string, which the loose letter pattern lets through on purpose, matches no strict alternative, so the method returns false with all three outputs empty. Mixed text such as C-12 probably fails as well, since each attempt uses only one kind of issue on both sides of the hyphen. The method does not check that the first issue precedes the last: F-C is read as written, just as the strict patterns accept it now. A null text raises the usual argument exception from Regex.

Matching ignores case, because Commons compiles its range patterns with RegexOptions.IgnoreCase and the two ways of reading a range should agree. The returned suffix is the one from the array and not the typed text, so c_s yields c for both issues but _S for the brand. That way a caller can compare the brand without normalising it first, and I say so in the method's documentation.

Tests should pin the literal text of all ten affected pattern properties as they stand today, including the leading bar, since identity is the main promise. For the new method I would cover a single issue and a range for letters and numbers, each with no brand, _A and _S, plus the empty string, a mixed range and lower-case input. Callers do not have to change now. Moving Commons onto the new method is a sensible follow-up, and should happen before a third brand is added, because its positions would start after the existing six.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Studio.Iec61850Bridge
 {
@@ -108,7 +110,7 @@
         {
             get
             {
-                return $"{Px40IssueLetter}|{Px40IssueLetter}\\-{Px40IssueLetter}";
+                return BuildPx40IssueRange(Px40IssueLetter, Px40NoBrandSuffix);
             }
         }
 
@@ -119,7 +121,7 @@
         {
             get
             {
-                return $"^({Px40IssueLetter})$|^({Px40IssueLetter})\\-({Px40IssueLetter})$";
+                return BuildPx40IssueRangeOnly(Px40IssueLetter, Px40NoBrandSuffix);
             }
         }
 
@@ -141,7 +143,7 @@
         {
             get
             {
-                return $"{Px40IssueNumber}|{Px40IssueNumber}\\-{Px40IssueNumber}";
+                return BuildPx40IssueRange(Px40IssueNumber, Px40NoBrandSuffix);
             }
         }
 
@@ -152,7 +154,7 @@
         {
             get
             {
-                return $"^({Px40IssueNumber})$|^({Px40IssueNumber})\\-({Px40IssueNumber})$";
+                return BuildPx40IssueRangeOnly(Px40IssueNumber, Px40NoBrandSuffix);
             }
         }
         
@@ -193,6 +195,105 @@
             }
         }
 
+        // Brand suffixes that a Px40 issue can carry. Every branded pattern is built from this
+        // list. Its order decides the order of the alternatives, and so the positions of the
+        // capture groups: append new suffixes at the end. The text is put into the patterns as
+        // it is, so it must not contain characters that are special in a regex.
+        private static readonly string[] Px40BrandSuffixes = { "_A", "_S" };
+
+        // Stands for "no brand" in the builders below.
+        private static readonly string[] Px40NoBrandSuffix = { string.Empty };
+
+        /// <summary>
+        /// Builds one alternative per suffix and joins them in the order of the suffixes
+        /// </summary>
+        /// <param name="suffixes"></param>
+        /// <param name="buildAlternative"></param>
+        /// <returns></returns>
+        private static string JoinPx40Alternatives(string[] suffixes, Func<string, string> buildAlternative)
+        {
+            return string.Join("|", suffixes.Select(buildAlternative));
+        }
+
+        /// <summary>
+        /// Builds the pattern for a single issue or a range of issues, without anchors and groups
+        /// </summary>
+        /// <param name="issue">pattern for one issue</param>
+        /// <param name="suffixes">suffixes that can follow the issue or the range</param>
+        /// <returns></returns>
+        private static string BuildPx40IssueRange(string issue, string[] suffixes)
+        {
+            return JoinPx40Alternatives(
+                suffixes,
+                suffix => $"{issue}{suffix}|{issue}\\-{issue}{suffix}");
+        }
+
+        /// <summary>
+        /// Builds the pattern for a text that is only a single issue or a range of issues
+        /// </summary>
+        /// <param name="issue">pattern for one issue</param>
+        /// <param name="suffixes">suffixes that can follow the issue or the range</param>
+        /// <returns></returns>
+        private static string BuildPx40IssueRangeOnly(string issue, string[] suffixes)
+        {
+            // Three groups per suffix: the single issue, then the first and the last issue of
+            // the range. The suffix itself is not captured.
+            return JoinPx40Alternatives(
+                suffixes,
+                suffix => $"^({issue}){suffix}$|^({issue})\\-({issue}){suffix}$");
+        }
+
+        /// <summary>
+        /// Builds the pattern for a branded issue at the end of a version
+        /// </summary>
+        /// <param name="lead">pattern that must precede the issue, can be empty</param>
+        /// <param name="issue">pattern for one issue</param>
+        /// <returns></returns>
+        private static string BuildPx40BrandedIssueAtEnd(string lead, string issue)
+        {
+            return JoinPx40Alternatives(
+                Px40BrandSuffixes,
+                suffix => $"{lead}({issue}{suffix}$)");
+        }
+
+        /// <summary>
+        /// Reads a Px40 issue range, with or without brand, ignoring the case.
+        /// A single issue is returned as both the first and the last issue.
+        /// </summary>
+        /// <param name="issueRange">text between the parentheses of a model with issue</param>
+        /// <param name="firstIssue">first issue as written, empty if the text is no range</param>
+        /// <param name="lastIssue">last issue as written, empty if the text is no range</param>
+        /// <param name="brandSuffix">brand suffix in upper case, empty if there is no brand</param>
+        /// <returns>true if the text is a valid issue range</returns>
+        public static bool ReadPx40IssueRange(string issueRange, out string firstIssue, out string lastIssue, out string brandSuffix)
+        {
+            firstIssue = string.Empty;
+            lastIssue = string.Empty;
+            brandSuffix = string.Empty;
+
+            foreach (string issue in new[] { Px40IssueLetter, Px40IssueNumber })
+            {
+                foreach (string suffix in Px40NoBrandSuffix.Concat(Px40BrandSuffixes))
+                {
+                    // One suffix at a time, so the group positions do not depend on the
+                    // number of brands.
+                    string pattern = BuildPx40IssueRangeOnly(issue, new[] { suffix });
+                    Match match = Regex.Match(issueRange, pattern, RegexOptions.IgnoreCase);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+
+                    bool isSingleIssue = match.Groups[1].Success;
+                    firstIssue = isSingleIssue ? match.Groups[1].Value : match.Groups[2].Value;
+                    lastIssue = isSingleIssue ? match.Groups[1].Value : match.Groups[3].Value;
+                    brandSuffix = suffix;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Px40 model number with brand (if is the case)
         /// </summary>
@@ -212,7 +313,7 @@
             {
                 // The leading '|' adds an empty alternative, so "()" also matches the branded
                 // model pattern. An empty range then fails every branded range check.
-                return $"|{Px40IssueLetter}_A|{Px40IssueLetter}\\-{Px40IssueLetter}_A|{Px40IssueLetter}_S|{Px40IssueLetter}\\-{Px40IssueLetter}_S";
+                return "|" + BuildPx40IssueRange(Px40IssueLetter, Px40BrandSuffixes);
             }
         }
 
@@ -223,7 +324,9 @@
         {
             get
             {
-                return $"^({Px40IssueLetter})_A$|^({Px40IssueLetter})\\-({Px40IssueLetter})_A$|^({Px40IssueLetter})_S$|^({Px40IssueLetter})\\-({Px40IssueLetter})_S$";
+                // Three groups per brand suffix. ReadPx40IssueRange gives the issues and the
+                // brand without relying on the group positions.
+                return BuildPx40IssueRangeOnly(Px40IssueLetter, Px40BrandSuffixes);
             }
         }
 
@@ -234,7 +337,7 @@
         {
             get
             {
-                return $"{Px40IssueNumber}_A|{Px40IssueNumber}\\-{Px40IssueNumber}_A|{Px40IssueNumber}_S|{Px40IssueNumber}\\-{Px40IssueNumber}_S";
+                return BuildPx40IssueRange(Px40IssueNumber, Px40BrandSuffixes);
             }
         }
 
@@ -245,7 +348,8 @@
         {
             get
             {
-                return $"^({Px40IssueNumber})_A$|^({Px40IssueNumber})\\-({Px40IssueNumber})_A$|^({Px40IssueNumber})_S$|^({Px40IssueNumber})\\-({Px40IssueNumber})_S$";
+                // Same group layout as Px40IssueRangeWithLettersOnlyBranded.
+                return BuildPx40IssueRangeOnly(Px40IssueNumber, Px40BrandSuffixes);
             }
         }
 
@@ -267,7 +371,8 @@
         {
             get
             {
-                return $"({Px40IssueLetter}_A$)|({Px40IssueLetter}_S$)";
+                // One group per brand suffix; exactly one is filled on a match.
+                return BuildPx40BrandedIssueAtEnd(string.Empty, Px40IssueLetter);
             }
         }
 
@@ -278,8 +383,9 @@
         {
             get
             {
-                // Two groups, one per suffix; exactly one is filled on a match.
-                return $"\\.({Px40IssueNumber}_A$)|\\.({Px40IssueNumber}_S$)";
+                // One group per brand suffix; exactly one is filled on a match. The dot before
+                // the number is not part of the group.
+                return BuildPx40BrandedIssueAtEnd(@"\.", Px40IssueNumber);
             }
         }
 
